Shipment changes can only be marked handled or assigned to a user one at a time. Anyone working through a selection has to write their own loop, deal with repeated ids, and keep count, because each call only answers true. Both actions should accept several changes under one OFF_Id, process each once, and report how many were sent. Existing single-change calls must behave as they do today.

SetUser takes one SCA_Id, makes one source call, passes the result to UpdateResult and returns true. The header comment says the same of SetHandled and Update: true whenever the source call returns, whatever UpdateResult decides. That suits one change, but for a selection the caller has to loop, and the value coming back is no help in counting. Nothing in SetUser stops the same id being sent twice either, so a selection that repeats an id repeats the write.

I want list versions of SetHandled and SetUser as overloads, with the id parameter as a sequence of int and the other parameters unchanged. An int and a sequence of ints cannot be confused, so present calls still bind to the single versions and still get their bool. Save is a separate method and keeps its signature, so ShipmentChangeImplementation, which has a Save of its own taking a ShipmentChange, is not affected. Each list version calls its single counterpart per id, so the source call and the UpdateResult step stay defined in one place. A true batch call on the source would save round trips, but that means extending the service contract, which is too much for this need. I leave PresetHandled alone: it hands back the source's own bool and never calls UpdateResult, so a count of ids sent would hide its answer.

The ids need to be made distinct and copied into a list before the first call. UpdateResult runs between the calls and probably refreshes data held by the program; if the caller passes a lazy query over that same data, enumerating it during the loop could fail or skip entries. Copying first removes that dependency. The return value is the size of that list, meaning changes sent, not changes UpdateResult accepted, since the single versions do not report the latter.

Take the ids 7, 9, 7 and one USR_Id. Today a plain loop over SetUser makes three source calls, with 7 written twice, and yields true three times. With the list version there are two source calls, for 7 and 9, and the result is 2. An empty selection makes no call and gives 0. If the source throws on 9, the exception reaches the caller, and 7 stays assigned with its result already passed on. I do not try to undo that, but the header comment should say so, and its sentence about returning true has to be narrowed to the single-id versions.

A test should pin down one call per distinct id, the count for repeated and empty input, that PAS_Id and reject reach every SetHandled call, and that an exception midway leaves the earlier ids processed and the later ones unsent. It should also confirm that a call with a plain int id still returns true. The source sits in a static field, so how to substitute it in a test still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Wraps the dispatching shipment change source. Reads return the first change of a result, or a
  * default when there is none, and writes pass the result to the inherited UpdateResult.
- * SetHandled, SetUser and Update return true whenever the source call returns, whatever
- * UpdateResult decides. PresetHandled returns the source's own bool without calling UpdateResult.
+ * For a single SCA_Id, SetHandled, SetUser and Update return true whenever the source call
+ * returns, whatever UpdateResult decides. PresetHandled returns the source's own bool without
+ * calling UpdateResult.
+ * Given several SCA_Ids, SetHandled and SetUser make one source call per distinct id and return
+ * the number of ids sent. An exception stops them midway; the ids before it stay processed.
  */
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.Order.DispatchV2.Action
 {
@@ -48,6 +53,34 @@
             return _shipmentChangeDatasource.PresetHandled(OFF_Id, SCA_Id, handled);
         }
 
+        /// <summary>
+        /// Update flag Handled of several changes with the same OFF_Id, returns the number sent
+        /// </summary>
+        public static int SetHandled(int OFF_Id, IEnumerable<int> SCA_Ids, int? PAS_Id, bool reject = false)
+        {
+            // Copied first, so the ids stay fixed while UpdateResult runs between the calls.
+            var ids = SCA_Ids.Distinct().ToList();
+            foreach (int SCA_Id in ids)
+            {
+                SetHandled(OFF_Id, SCA_Id, PAS_Id, reject);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Set the user of several changes with the same OFF_Id, returns the number sent
+        /// </summary>
+        public static int SetUser(int OFF_Id, IEnumerable<int> SCA_Ids, int? USR_Id)
+        {
+            // Copied first, for the same reason as in SetHandled.
+            var ids = SCA_Ids.Distinct().ToList();
+            foreach (int SCA_Id in ids)
+            {
+                SetUser(OFF_Id, SCA_Id, USR_Id);
+            }
+            return ids.Count;
+        }
+
         public static bool SetUser(int OFF_Id, int SCA_Id, int? USR_Id)
         {
             var result = _shipmentChangeDatasource.SetUser(OFF_Id, SCA_Id, USR_Id);
